An achievement slot showing a limited achievement in its last hour runs a live countdown on its time label. That countdown is never stopped when the slot is filled with another achievement or despawned. If the slot is reused while the countdown still runs, the old one keeps writing to the label, so the new achievement can show someone else's remaining time, flicker between two times, or turn to the expired text too early. A slot should only ever count down for the achievement it currently shows, and not at all once despawned. Times, colors and texts otherwise stay as they are.

Both SetTimeLimit and SetTimeLimit_Valrinor write the remaining time to Label_TimeInfo, and when timeRemain lies from 0 to 3600 inclusive they turn the label to ColorTimeAlarm and call StartCoroutine with UpdateExpireTime. Neither keeps the enumerator, so once the countdown is running nothing in the slot has a handle on it. It ends only when its own loop ends, which for an achievement with half an hour left is half an hour later.

That matters because slots are spawned and despawned around draw data, so one component can serve several achievements in turn. OnDespawnedDrawItem deals with the indicator but not with the countdown, and SetAchieveMainSlot goes straight from the table lookup to choosing what to show. The countdown wakes every 0.1 seconds, and it carries an end time that belongs to the earlier achievement. On each pass it probably rewrites Label_TimeInfo without checking whose slot it is in.

Take a slot filled with an achievement that ends in 1800 seconds and then refilled, while still active, with one that ends in 7200. Under the present code the second fill writes the label for 7200 and sets ColorTimeNormal, because 7200 is outside the range, and starts no countdown. The first countdown is still alive, though, so about a tenth of a second later the label reads roughly 1800 seconds again, now in the normal color. With the fix, the second fill ends the first countdown before it writes anything, and the label stays at the text for 7200.

The second case is 1800 followed by 1200. Both values are in the range, so today two countdowns run side by side on one label, and the text jumps between two times about ten minutes apart. If the achievement with the shorter time comes first, its countdown runs out while the other still has time left, and the wrong expired text can appear for a moment. With the fix only the one started for 1200 is left. Refilling a slot with the same achievement is milder, since both countdowns agree, but they still pile up with every refresh, and that goes away too.

Whether despawning deactivates the GameObject still has to be checked. If it does, Unity ends the coroutine itself and the despawn case is already harmless in practice, but a refill without a despawn in between is not covered by that. I don't want the label's correctness to depend on how the pooling works, so I stop the countdown in both places. If Unity has already ended the routine, stopping it again does no harm.

I keep the running enumerator in a private field, mExpireTime, and add StopExpireTime, which stops that routine and clears the field. StopAllCoroutines would be shorter, but the class derives from RsUILayoutDrawItem, and the base may run coroutines of its own that I have no business ending. Having the countdown compare mAchieveId on each pass is another option, but it fails when the same achievement is filled twice, because both countdowns would then consider themselves current.

Starting a countdown now has to record it as well, and the two time limit methods hold the same block for text, color and start. Rather than put the bookkeeping in both copies and trust them to stay in step, I move the block into SetTimeInfo, which takes timeRemain and the end time in UTC. Each method still works out timeRemain against its own clock: DateTime.Now in one, CalculateServerUtcNow in the other. SetTimeLimit still converts its local end time with ToUniversalTime before handing it over. The bounds, the colors, the expired text below 0 and the call to SetReward afterwards all keep their order.

The position of the stop in SetAchieveMainSlot is deliberate. When the table row is missing, the method returns without touching any widget, so an already filled slot goes on showing its previous achievement. Stopping before that return would leave a frozen time beside the old title. I therefore stop right after the null check, when the slot is certain to be filled anew. In the despawn path the stop comes straight after the base call and outside the OwnerItem check, since a countdown has to end whether or not the owner still holds its draw data.

When a countdown runs out by itself, the end of UpdateExpireTime clears mExpireTime, so the field is not left pointing at a finished routine. This cannot wipe a newer countdown's handle, because a newer one starts only in a fill that has already stopped the older one. The field is assigned before StartCoroutine is called, because Unity runs the routine up to its first yield inside that call.

A test should fill a slot with 1800 seconds left, refill it with 7200, wait longer than 0.1 seconds and check that the label still holds the second text in ColorTimeNormal. A second one should go from 1800 to 1200 and check that the label only ever follows the second end time. A third should despawn during a countdown and check that the label stops changing. The boundaries deserve a check through both methods: 0 and 3600 start a countdown in the alarm color, while 3601 and -1 do not, and -1 shows the expired text. The achievement window builds ItemSlotData and calls UpdateIndicator on the slot, and neither of those is affected.

@@ -101,6 +101,12 @@
     EventDelegate OnClickDelegate;
     RsUISubState SubState;
 
+    /// <summary>
+    /// The countdown running on Label_TimeInfo for the achievement shown now, or null when none
+    /// was started or the last one ran out.
+    /// </summary>
+    private IEnumerator mExpireTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -147,6 +153,10 @@
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        // Stopped whatever the owner holds, so it cannot write into the slot's next use.
+        StopExpireTime();
+
         // The indicator is removed here only when the owner still holds ItemSlotData.
         if (this.OwnerItem != null)
         {
@@ -170,6 +180,10 @@
         DBC_AchieveInfoTable achieveInfo = DBC_AchieveInfoTable.GetData(info.m_AchievementId, true);
         // Returns without touching any widget, so a recycled slot keeps whatever it showed before.
         if (achieveInfo == null) { return; }
+
+        // From here on the slot shows this achievement, so a countdown left from the previous fill
+        // must not touch the time label any more.
+        StopExpireTime();
 
         if (info.IsEnableComplete && !info.RewardComplete)
         {
@@ -289,22 +303,9 @@
         System.TimeSpan ts = (endTime - System.DateTime.Now);
         int timeRemain = (int)(ts.TotalSeconds);
 
-        Label_TimeInfo.text = RsUtil.GetLabelTime(timeRemain);
-
-        if (0 <= timeRemain && timeRemain <= 3600)
-        {
-            Label_TimeInfo.color = ColorTimeAlarm;
-            // The coroutine measures against server UTC, so the local end time is converted to UTC
-            // first.
-            StartCoroutine(UpdateExpireTime(endTime.ToUniversalTime()));
-        }
-        else
-        {
-            Label_TimeInfo.color = ColorTimeNormal;
-
-            if (0 > timeRemain)
-                Label_TimeInfo.text = RsString.Get(Ref_GameString.Time_Expired);
-        }
+        // The coroutine measures against server UTC, so the local end time is converted to UTC
+        // first.
+        SetTimeInfo(timeRemain, endTime.ToUniversalTime());
 
         SetReward(info);
     }
@@ -318,13 +319,25 @@
         System.TimeSpan ts = endTime - RsNetwork.CalculateServerUtcNow;
         int timeRemain = (int)(ts.TotalSeconds);
 
+        // Passed as is, since it was already compared with server UTC above.
+        SetTimeInfo(timeRemain, endTime);
+
+        SetReward(info);
+    }
+
+    /// <summary>
+    /// Sets the text and color of the time label and, in the last hour, starts the countdown and
+    /// remembers it for StopExpireTime.
+    /// </summary>
+    private void SetTimeInfo(int timeRemain, System.DateTime endTimeUtc)
+    {
         Label_TimeInfo.text = RsUtil.GetLabelTime(timeRemain);
 
         if (0 <= timeRemain && timeRemain <= 3600)
         {
             Label_TimeInfo.color = ColorTimeAlarm;
-            // Passed as is, since it was already compared with server UTC above.
-            StartCoroutine(UpdateExpireTime(endTime));
+            mExpireTime = UpdateExpireTime(endTimeUtc);
+            StartCoroutine(mExpireTime);
         }
         else
         {
@@ -333,8 +346,18 @@
             if (0 > timeRemain)
                 Label_TimeInfo.text = RsString.Get(Ref_GameString.Time_Expired);
         }
-
-        SetReward(info);
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any. The label keeps its last text and color.
+    /// </summary>
+    private void StopExpireTime()
+    {
+        if (mExpireTime != null)
+        {
+            StopCoroutine(mExpireTime);
+            mExpireTime = null;
+        }
     }
 
     /// <summary>
@@ -414,6 +437,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Ran out by itself, so there is nothing left to stop.
+        mExpireTime = null;
+
         yield return null;
     }
 
